An OutputPoint can only be written as JSON whole, with its flag, status and tick always in the text. Anyone who wants to keep or compare how an output point is set up gets a text that changes whenever one of those three values moves, even though nothing was reconfigured. Please give the JSON context a way to get an output point as JSON text without those three values. The other keys should keep their present names and order, a null point should give a JSON null, and ordinary serialization must go on writing everything.

OutputPointSerializeHandler is the one place here that turns an OutputPoint into JSON. After the null check it opens an object and writes its keys in a fixed order, and the last three are PointFlag, PointStatus and PointTick. They go out unconditionally, straight after PointDriver and just before the object is closed. Nothing in the signature lets a caller ask for less: it takes a writer and a value, and the method is private.

By their names those three members probably describe what the point is doing at the moment, while keys such as PointId, PointRefNo and PointDriver say which point it is and how it is wired in. A tick in particular is likely to move on its own. So two texts taken from one untouched point can differ, and a plain text comparison cannot tell that from a real change of setup. I still want to confirm the meaning of the three with whoever owns the point model, but leaving them out on request is harmless either way, because the full output remains.

Take a point with PointId 7, PointDriver 3, PointFlag 1, PointStatus 2 and PointTick 500, read again later with PointTick 740 and everything else equal. Today the two objects both end with the driver 3, the flag 1, the status 2 and then 500 in one and 740 in the other, so the texts are unequal. With the shorter form both objects end right after the driver 3 and the texts are identical. If PointDriver had gone from 3 to 4 in between, the shorter texts would still differ, which is exactly the signal wanted.

I move the body into a private WriteOutputPoint that takes an includeState argument, and wrap only the last three writes in a condition on it. OutputPointSerializeHandler keeps its name and signature, since the metadata for OutputPoint probably refers to it as a delegate, and simply calls the shared body with includeState set to true. Ordinary serialization through that handler therefore performs the same writes in the same order as before. A second copy of the method without three lines would also work, but a key added later could land in one copy and be missed in the other.

Another option is a switch on the context itself that the handler consults. I decide against it. The program uses the shared PointFactoryJsonContext.Default instance when it deserializes points, so a setting there would reach every user of that instance. Worse, JsonSerializer does not always go through a serialize handler; depending on the options and the kind of call it can work from property metadata, and the switch would then be silently ignored. An explicit method has neither problem, because it always runs the hand-written body.

The new entry point is SerializeOutputPointSettings, which returns a string. Text is the handiest form for storing or comparing, and it spares callers from setting up a Utf8JsonWriter. It builds the writer from the context's own Options, carrying over the encoder, WriteIndented, the indent character and size, and the newline. Without that, a context configured for indented output would give indented text from the serializer and compact text from this method, which would be a surprise. The indent and newline settings belong to the same generation of System.Text.Json as the constructor metadata this context already relies on, so they should need no newer package.

The order of disposal matters. Utf8JsonWriter buffers its output, so the stream must not be read until the writer has been flushed. I dispose the writer in an inner block and only then take the bytes; disposing it flushes into the MemoryStream and leaves that stream open. The bytes are UTF-8 with no byte order mark, so decoding them with Encoding.UTF8 gives clean text. This needs System.IO and System.Text as imports.

A null point needs no special treatment. The existing check stands at the top of the shared body, so the new method returns the four characters null, matching what the handler writes. The comment about key order also stays true, though I extend it to say that the state keys come last and may be absent. That is worth recording, because it means the shorter object is always the full one cut off before its state, so someone adding another state member knows where it belongs.

Tests should pin down three things. Serializing a populated point through OutputPoint's handler still gives all keys, state last. The new method gives the same text minus exactly those three keys, and stays equal when only PointFlag, PointStatus or PointTick changes but not when PointDriver does. Finally, a null argument gives null, and a context created with WriteIndented gives indented text from the new method as well.

@@ -4,9 +4,13 @@
  * fetches that metadata through Options once and caches it. Create_ArmingServicePoint either keeps
  * a runtime custom converter's metadata or builds object metadata around a parameterless
  * constructor and a direct serialize handler.
+ * SerializeOutputPointSettings returns an OutputPoint as JSON text without its flag, status and
+ * tick, for callers that keep or compare how a point is set up.
  */
 using Connect.Models.REST.Points;
 using Connect.Models.REST.Points.Pseudo;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -17,13 +21,45 @@
 	{
 		private void OutputPointSerializeHandler(global::System.Text.Json.Utf8JsonWriter writer, global::Connect.Models.REST.Points.OutputPoint value)
 		{
+			// The serializer always gets the whole point, state included.
+			WriteOutputPoint(writer, value, includeState: true);
+		}
+
+		// Returns the point as JSON text without its flag, status and tick, so the text changes only
+		// when something else about the point does. A null point gives a JSON null.
+		internal string SerializeOutputPointSettings(global::Connect.Models.REST.Points.OutputPoint value)
+		{
+			// The text is escaped and indented the way this context's options ask for.
+			var writerOptions = new JsonWriterOptions
+			{
+				Encoder = Options.Encoder,
+				Indented = Options.WriteIndented,
+				IndentCharacter = Options.IndentCharacter,
+				IndentSize = Options.IndentSize,
+				NewLine = Options.NewLine
+			};
+
+			using (var stream = new MemoryStream())
+			{
+				// Disposing the writer flushes it, so the stream is complete before it is read.
+				using (var writer = new Utf8JsonWriter(stream, writerOptions))
+				{
+					WriteOutputPoint(writer, value, includeState: false);
+				}
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		private void WriteOutputPoint(global::System.Text.Json.Utf8JsonWriter writer, global::Connect.Models.REST.Points.OutputPoint value, bool includeState)
+		{
 			// A null point becomes a JSON null and returns early, so no object braces are written.
 			if (value == null)
 			{
 				writer.WriteNullValue();
 				return;
 			}
-			// Keys appear in the output in exactly the order of these writes.
+			// Keys appear in the output in exactly the order of these writes. The state keys come last,
+			// so an object without them is the full one cut short.
 			writer.WriteStartObject();
 			writer.WriteNumber(PropName_outputSubscriberList, value.OutputSubscriberList);
 			writer.WriteNumber(PropName_outputPublisherList, value.OutputPublisherList);
@@ -43,9 +79,13 @@
 			writer.WriteNumber(PropName_pointId, value.PointId);
 			writer.WriteNumber(PropName_pointRefNo, value.PointRefNo);
 			writer.WriteNumber(PropName_pointDriver, value.PointDriver);
-			writer.WriteNumber(PropName_iPointFlag, value.PointFlag);
-			writer.WriteNumber(PropName_iPointStatus, value.PointStatus);
-			writer.WriteNumber(PropName_iPointTick, value.PointTick);
+			// Without state these keys are missing rather than written as zero.
+			if (includeState)
+			{
+				writer.WriteNumber(PropName_iPointFlag, value.PointFlag);
+				writer.WriteNumber(PropName_iPointStatus, value.PointStatus);
+				writer.WriteNumber(PropName_iPointTick, value.PointTick);
+			}
 
 			writer.WriteEndObject();
 		}
